Recordings of more than 16384 samples come back incomplete. GetRecordedData fetches them from the drive in several pieces, but the caller receives only the samples of the first piece, with no sign that the rest is missing. Each output should cover the whole recording, with its data length, values and sample times correct through the last sample, however long the recording runs. If the pieces do not fit together, fail with a FormatException rather than return samples at the wrong positions. Recordings that fit in a single reply must give the same results as today.

ReadRecordedDataBuffer walks the requested range in chunks of at most 16384 samples and appends the bytes of every reply to one long list, allRecorderBuffer. GetRecordedData then hands that list to Parse as if it were a single reply. For a short recording that is exactly what it is. For a longer one it is two or more replies glued end to end, and nothing in the list marks where one stops and the next begins.

Parse turns the hex digits into bytes and reads one big-endian header. The number of items it decodes is the DataLength from that header, and the values array is allocated to that size. Parse already works on a lone reply, so a reply must start with its own header, and the second reply therefore almost certainly brings a second one. Nothing goes back to look for it. The first header describes only the first chunk, so decoding ends where that chunk ends and the remaining bytes are dropped without a word.

Take a recording of 20000 samples. The loop asks for 0 to 16383 and then for 16384 to 19999, so the drive is asked for everything. With the present lines the first header says 16384, Values has 16384 entries, and the 3616 samples of the second reply never reach the caller. GetRecordedData still reports the recording as complete, so a caller has no hint that the tail is gone. With the new lines each reply is parsed by itself and the parts are joined, so both Values and DataLength come to 20000, and index 16384 holds the first sample of the second reply.

Raising the limit inside Parse would not help. The check on numItems never fires in this case, because the first header honestly reports a full chunk. Teaching Parse to keep going after the first block would mean guessing at boundaries inside one byte run, and it would change what a public method does with trailing bytes. The reader already knows the boundaries, since it makes one request per chunk. The simplest cure is to stop throwing that knowledge away.

So the reading method returns a list with one entry per reply, and I rename it ReadRecordedDataReplies because it no longer returns one buffer. It is private, and its two calls sit in GetRecordedData. I copy each reply with a List constructor, which accepts the same kind of sequence that AddRange takes today, so I make no new assumption about the type of ResponseBytes.

The joining belongs with the parsing, in the response class, as a static method next to Parse called ParseReplies. It takes the replies in sample order, parses each through the existing Parse, and collects the values. That leaves Parse as the one place that understands a header and a sample. It also means the joining can be exercised with plain byte lists, with no drive and no session involved.

I considered parsing inside the read loop, which would catch a bad reply before the next chunk is requested. The sampling time has to be known for that, and GetRecordedData fetches it after both signals have been read. It is normally cached by then, but moving the fetch would alter the order of traffic in the case where it is not. Keeping the reads first, then TS, then the parsing leaves the conversation with the drive exactly as it is.

Joining creates a new way to be wrong. If a reply in the middle is short, every later sample lands at too low an index, and its time is wrong too. Before adding reply i, counted from zero, I therefore require that exactly i times 16384 samples have been collected. Parse refuses more than 16384 items in a reply, so a mismatch can only mean too few. A short last reply shifts nothing, and a lone short reply is accepted today, so I leave that case alone.

The header fields need a rule as well, since the joined object carries only one set of them. SampleType, SampleSize and TimeSampleMultiplier must agree between replies, otherwise the object would describe some of its samples falsely, and a different multiplier would put them at the wrong times. The scale factor is different: the limit check sits beside a scale taken from the header, and the decoding of each reply uses its own factor, so the values are already in final units. I let it vary and document that the field holds the factor of the first reply.

Both failures throw FormatException, the type Parse already uses for a reply it cannot accept. A caller that now gets a quietly shortened long recording gets either the whole of it or an exception it may already handle. An empty list of replies, which happens when no samples were requested, must keep failing as well: today Parse throws on an empty buffer, so ParseReplies throws the same exception type with the message about a response too short to contain a header.

TimeOfSampleIndexMsec needs attention too, because its own comment admits that the integer product can overflow, and whole recordings push the index higher than it could go before. With a TS of 100, an RG of 1100 and a multiplier of 1, index 16383 gives a product of 1802130000, which still fits in an int. Index 19999 gives 2199890000, which does not, and the present expression yields about -2095077 ms. Starting the product from a double gives 2199890 ms. Products of that size are exact in a double, so every index that works today returns the same number.

The figure 16384 stands both in the reading loop and in the limit check, and the new check on full replies would be a third copy. These have to be the same number for the join to be right, so I give it a name on the response class and use it in all three places. The message for an oversized data length stays as it is.

Callers should see little else. The signature of GetRecordedData stays, as does the null second output when only one signal was recorded. The frequency sweep script starts recordings and then works from the sine analysis properties such as GainDb and Quality2, none of which pass through this path. DataLength is already an int, so a total beyond the range of a 16-bit header field fits without changing its type.

Tests can build replies by hand. One reply through ParseReplies should give the same header fields and values as Parse. A full reply followed by one of 3616 samples should give 20000 values, with distinct markers checked at indices 16383, 16384 and 19999, and with different scale factors in the two headers to pin that each is applied to its own part. A first reply of 16383 samples followed by another should throw, as should two replies with different time multipliers and an empty list. A last case should pin the time at index 19999 for the large TS and RG above.

@@ -131,8 +131,9 @@
         /// <summary>
         /// Attempts to read the recorded data from the Elmo. If recording is not complete, the outputs are null.
         /// </summary>
-        /// <param name="recorded"></param>
-        /// <param name="recorded2"></param>
+        /// <param name="recorded">First recorded signal. Covers the whole recording, also when the drive
+        /// needs several replies to return it</param>
+        /// <param name="recorded2">Second recorded signal, likewise complete, or null if only one signal was recorded</param>
         /// <returns></returns>
         public ElmoRecorderStatus GetRecordedData(out ElmoRecorderResponse recorded, out ElmoRecorderResponse recorded2)
         {
@@ -149,20 +150,20 @@
 
             // Channel bitfield 1 reads the first signal, 2 the second; the second is read only
             // when two parameters were armed.
-            List<byte> buffer = ReadRecordedDataBuffer(1);
-            List<byte> buffer2 = null;
+            List<List<byte>> replies = ReadRecordedDataReplies(1);
+            List<List<byte>> replies2 = null;
             if (_numSampledParameters > 1)
             {
-                buffer2 = ReadRecordedDataBuffer(2);
+                replies2 = ReadRecordedDataReplies(2);
             }
 
             // TS is cached after the first read, so this normally reuses the value fetched when
             // recording began; ForceReadTS refreshes it.
             int ts = GetTSOnce(); //Get this only once because /then/ it's already been read
 
-            recorded = ElmoRecorderResponse.Parse(buffer.ToArray(), ts, _requestedRecorderGap);
-            if (buffer2 != null)
-                recorded2 = ElmoRecorderResponse.Parse(buffer2.ToArray(), ts, _requestedRecorderGap);
+            recorded = ElmoRecorderResponse.ParseReplies(replies, ts, _requestedRecorderGap);
+            if (replies2 != null)
+                recorded2 = ElmoRecorderResponse.ParseReplies(replies2, ts, _requestedRecorderGap);
             else
                 recorded2 = null;
             
@@ -170,24 +171,29 @@
             return recorderStatus;
         }
 
-        private List<byte> ReadRecordedDataBuffer(int signalToReadBitfield)
-        {
-            int maxReadSize = 16384;
-
+        /// <summary>
+        /// Reads one recorded signal from the recorder buffer.
+        /// Returns one entry per BH reply, in sample order. Every reply starts with its own header, so the
+        /// entries must be parsed one by one and never strung together first.
+        /// </summary>
+        /// <param name="signalToReadBitfield">1 = first signal, 2 = second signal</param>
+        /// <returns></returns>
+        private List<List<byte>> ReadRecordedDataReplies(int signalToReadBitfield)
+        {
             //The range of data to read from the recorder buffer
             int readStartIndex = 0;
             int readEndIndex = NumRequestedSamples - 1; //inclusive. Reader buffer indices are 0-indexed
 
-            List<byte> allRecorderBuffer = new List<byte>();
-
-            // Reads the buffer in chunks of at most 16384 samples using inclusive start/end
-            // indices in RP[8]/RP[9]; e.g. 20000 samples reads 0..16383 then 16384..19999.
-            // NumRequestedSamples of zero reads nothing and Parse then throws on the empty buffer.
+            List<List<byte>> replies = new List<List<byte>>();
+
+            // Reads the buffer in chunks of at most MaxSamplesPerReply samples using inclusive
+            // start/end indices in RP[8]/RP[9]; e.g. 20000 samples reads 0..16383 then
+            // 16384..19999. Every chunk but the last is full, which ParseReplies relies on.
+            // NumRequestedSamples of zero reads nothing and ParseReplies then throws on the empty
+            // list.
             while (readStartIndex <= readEndIndex)
             {
-                int readSize = maxReadSize;
-
-                int chunkEndIndex = readStartIndex + readSize - 1; //inclusive
+                int chunkEndIndex = readStartIndex + ElmoRecorderResponse.MaxSamplesPerReply - 1; //inclusive
                 if (chunkEndIndex > readEndIndex)
                 {
                     chunkEndIndex = readEndIndex;
@@ -201,13 +207,14 @@
                 // Longer timeout because a full chunk of hex text can take a while to transfer.
                 _elmo.SendReceiveThrow(5000);
 
-                allRecorderBuffer.AddRange(requestbh.ResponseBytes);
+                // Kept apart from the other replies because each one has its own header.
+                replies.Add(new List<byte>(requestbh.ResponseBytes));
 
                 // Next chunk starts just past the inclusive end, so no sample is read twice.
                 readStartIndex = chunkEndIndex + 1;
             }
 
-            return allRecorderBuffer;
+            return replies;
         }
 
 
@@ -363,9 +370,16 @@
         //This stuff is for the scale factor. See Elmo RM, Page 95
         public int SampleType; //RM, page 97.
         public int SampleSize;
-        public int DataLength;
+        public int DataLength; //Number of samples in Values, summed over all replies of the recording
         public int TimeSampleMultiplier;
-        public float ScalingFactor;
+        public float ScalingFactor; //As given by the first reply. Already applied to Values
+
+        /// <summary>
+        /// The most samples that are requested, and accepted, in a single reply.
+        /// Longer recordings are spread over several replies.
+        /// </summary>
+        public const int MaxSamplesPerReply = 16384;
+
         public double[] Values;
         public int SamplingTimeTS {get; private set;}
         public int RecorderGapRG { get; private set; }
@@ -380,10 +394,10 @@
 
         public double TimeOfSampleIndexMsec(int index)
         {
-            // Integer product is computed before the division, so TS*RG*multiplier*index can
-            // overflow int on very long recordings; e.g. index 1000, TS 50, RG 4, multiplier 1
+            // The product is computed as a double because TS*RG*multiplier*index can exceed the
+            // int range late in a long recording; e.g. index 1000, TS 50, RG 4, multiplier 1
             // gives 200 ms.
-            return index*SamplingTimeTS*RecorderGapRG*TimeSampleMultiplier/1000.0;
+            return (double)index*SamplingTimeTS*RecorderGapRG*TimeSampleMultiplier/1000.0;
         }
 
         public string HeaderToString()
@@ -398,6 +412,50 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Parses the replies that together hold one recorded signal and joins them into a single response.
+        /// The replies must be in sample order, and all but the last must hold MaxSamplesPerReply samples.
+        /// </summary>
+        /// <param name="replies">One entry per reply, each with its own header</param>
+        /// <param name="samplingTimeTS"></param>
+        /// <param name="recorderGapRG"></param>
+        /// <returns></returns>
+        public static ElmoRecorderResponse ParseReplies(List<List<byte>> replies, int samplingTimeTS, int recorderGapRG)
+        {
+            if (replies.Count == 0)
+                throw new FormatException("Recorder response too short to contain header");
+
+            // The first reply supplies the header fields of the joined response.
+            ElmoRecorderResponse joined = Parse(replies[0].ToArray(), samplingTimeTS, recorderGapRG);
+            List<double> values = new List<double>(joined.Values);
+
+            for (int i = 1; i < replies.Count; i++)
+            {
+                // A short reply before this one would shift all later samples to the wrong index,
+                // and so to the wrong time.
+                int startIndex = i * MaxSamplesPerReply;
+                if (values.Count != startIndex)
+                    throw new FormatException(string.Format("Recorder reply {0} starts at sample {1}, but only {2} samples precede it", i + 1, startIndex, values.Count));
+
+                ElmoRecorderResponse part = Parse(replies[i].ToArray(), samplingTimeTS, recorderGapRG);
+
+                // The scale factor may differ, since Parse has already applied it to the values.
+                if (part.SampleType != joined.SampleType
+                    || part.SampleSize != joined.SampleSize
+                    || part.TimeSampleMultiplier != joined.TimeSampleMultiplier)
+                    throw new FormatException(string.Format("Recorder reply {0} has a different sample format than the first reply", i + 1));
+
+                values.AddRange(part.Values);
+            }
+
+            joined.Values = values.ToArray();
+            joined.DataLength = joined.Values.Length;
+            return joined;
+        }
+
+        /// <summary>
+        /// Parses a single reply. Use ParseReplies for a recording that may span several.
+        /// </summary>
         public static ElmoRecorderResponse Parse(byte[] hexDigitBytes, int samplingTimeTS, int recorderGapRG)
         {
             // The recorder answers with ASCII hex digits, two per byte, so the raw reply is halved
@@ -427,7 +485,7 @@
 
             // DataLength is a signed Int16, so a header can carry a negative count; the array
             // allocation then fails instead of this check catching it.
-            if (numItems > 16384)
+            if (numItems > MaxSamplesPerReply)
                 throw new FormatException(string.Format("Recorder response specifies data length {0}, which is too large", numItems));
 
             double[] ds = new double[numItems];
